Validation of the command-line arguments mostly checks that inputs are present. A misspelled hold region passes and only throws later, when the region is read. A ship file that does not exist, a bulkhead position that is not a number, a density of zero or less, a negative model or print precision, and a verbosity outside 0 to 2 also pass silently. We want all of these reported together with the existing problems, one line each, before a run starts. The hold help should list every region name a user may type. Valid inputs must keep working, and reading an invalid region must still throw as today.

Validate is meant to collect every problem at once, so that a user can correct a whole command line in one go. For the hold option it falls short of that. It tests only whether CargoHoldReg is blank, and the comment beside the test admits that an unknown name is caught only when CargoHoldRegion is read, which throws. The input parser takes the string Validate returns, so an empty string there means the run goes ahead.

The rule-applying code reads CargoHoldRegion in several places. A typo in the hold name therefore probably surfaces after the input has been accepted, as an InvalidDataException that does not say which text was wrong or which names would have worked. That is the worst of the gaps, because the knowledge needed to report it early already sits in this class.

Take a hold of "mid". At present the blank check passes, nothing is appended, and the first read of CargoHoldRegion trims and lower-cases the text, falls to the default arm and throws. With the new lines Validate appends a line that quotes 'mid' and lists the accepted names. A hold of " Midship " gives no message either before or after, since matching still trims and lower-cases.

The same kind of gap exists for option values that have no check at all. The ship path is optional, so leaving it out must stay silent, but a path that was typed and leads nowhere is a mistake worth reporting. Bulkhead positions arrive as strings, so nothing guarantees that they are numbers. Density, the two precisions and the verbosity are typed as numbers, yet a number can still make no sense.

For the hold name I want one place that knows the mapping. I could wrap a read of CargoHoldRegion in a try block inside Validate and catch InvalidDataException, but that uses an exception for an ordinary answer. I could also compare against a second list of names, but then two lists would decide what is valid. Instead the switch moves into FindCargoHoldRegion, which returns null for an unknown name, and both the property and Validate ask it.

The property keeps its contract. It throws the same InvalidDataException with the same text, leading space included, whenever FindCargoHoldRegion returns null. A null CargoHoldReg still fails at the Trim call, because the helper trims its argument without a guard. Validate never reaches that point with null, since the blank test comes first and the new test is its else branch.

The default arm needs a small care of its own. The other arms are plain enum values, so I cast the null to the nullable enum type. That gives the switch expression a common type without leaning on target typing, which keeps it safe for the language level that switch expressions already require.

The help text names only aft, midship and forward, while the switch also takes aftmostcargohold and foremostcargohold. I put the names in a constant, AcceptedHoldNames, and use it both in the attribute and in the new message, so the help and the error agree. The spelling "foreward" stays accepted but is left out of the text, because advertising a misspelling helps nobody. The constant is only wording; the switch alone decides what is valid, and a comment on the constant says so.

Bulkhead positions need a tolerant check. How the consumers turn the strings into numbers still has to be checked, and it may depend on the machine's culture. So IsPosition accepts text that is a number in either the invariant or the current culture, with thousands separators allowed, and discards the value. "24,5" therefore passes even where the invariant culture reads the comma as a group separator. The aim is to catch "4x8", not to settle a decimal convention here.

With positions "0", "24.5" and "4x8", validation today says nothing about them. The new lines append one message quoting '4x8' and leave the other two alone. Each bad entry gets its own line, so two typos show up together. Blank entries are skipped, since a doubled space between positions can leave one behind and that is no wrong position. Text such as "NaN" parses but is not a place on a ship, so the finite test rejects it.

BlksPos can also be null, because its default is null. I leave that case silent: a missing option is for the parser to report, and code that builds the arguments by hand and calls Validate should not start getting a message about it. A null ShipFilePath is covered too, as the blank test comes before the trim.

The numeric limits stay as wide as I can justify. Density must be finite and above 0, because steel without mass is meaningless. Both precisions may be 0 and only negative values are refused, as zero tolerance or zero printed decimals are reasonable requests. Verbosity must lie from MinVerbosity to MaxVerbosity, 0 to 2. A script that passes 3 today will now get a message, which is the intended difference, though it is worth checking that nothing in the program relies on a higher level.

Apart from the hold message, which stands in the existing hold section, the new checks go after the Zr check, so the existing messages keep their wording and relative order. Nothing new touches the state of the object: the ship path is trimmed only for the existence test, as its message concerns the file alone. The empty string still means that every check passed, only now with more checks behind it. The density in its message is written with the invariant culture, so it reads the same on every machine.

Tests should start from arguments that validate cleanly and spoil one value at a time: hold "mid", a ship path to no file, a position "4x8", density 0, each precision at -1, verbosity -1 and 3. Each should give exactly one line. The accepted edges belong there too: verbosity 0 and 2, both precisions at 0, no ship path, a blank position. One test should spoil several values and expect all the lines together, and another should confirm that reading CargoHoldRegion with "mid" still throws InvalidDataException and that every name in AcceptedHoldNames resolves.

@@ -1,7 +1,8 @@
 /*
  * Command-line options for the load adjuster, bound by the CommandLine library through the Option
  * attributes, with defaults held in public constants. After parsing, Validate gathers every
- * problem with the required inputs into one message string and can change state: it trims
+ * problem with the required inputs, and with option values that cannot be used, into one
+ * message string and can change state: it trims
  * OutputPath and creates that folder when it is missing. CargoHoldRegion turns the free-text hold
  * option into the CargoHoldRegion enum and throws on text it does not recognise.
  */
@@ -9,6 +10,7 @@
 using CommandLine.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,10 +36,17 @@
 
 
         [Option('h', "hold", Required = true,
-            HelpText = "Cargo hold type: aft, midship and forward"
+            HelpText = "Cargo hold type, one of: " + AcceptedHoldNames
             )
         ]
         public string CargoHoldReg { get; set; }
+
+        /// <summary>
+        /// Names shown to the user in the help and in the validation message. What is valid is
+        /// decided by FindCargoHoldRegion, which also takes the spelling "foreward"; that one is
+        /// left out here on purpose.
+        /// </summary>
+        public const string AcceptedHoldNames = "aft, midship, forward, aftmostcargohold, foremostcargohold";
 
         [Option('D', "detailed", Required = false,
             HelpText = "Default value is false. When true, results to *.csv file will be exported for every calculation position. When false, only results on positions on frames, bulkheads, and in between will be exported."
@@ -158,6 +167,12 @@
         public const int DefaultVerbosity = 1;
 
         /// <summary>
+        /// Lowest and highest verbosity level that Validate lets through.
+        /// </summary>
+        public const int MinVerbosity = 0;
+        public const int MaxVerbosity = 2;
+
+        /// <summary>
         /// Runs every check instead of stopping at the first failure, so the returned text lists
         /// all problems at once, one line each.
         /// </summary>
@@ -170,9 +185,13 @@
             // -------------------------------
             if (string.IsNullOrWhiteSpace(CargoHoldReg))
             {
-                // Only blankness is checked here; an unknown region name is caught only when
-                // CargoHoldRegion is read, which throws.
                 sb.AppendLine("Problem with -h or --hold: You need to specify cargo hold region.");
+            }
+            else if (FindCargoHoldRegion(CargoHoldReg) == null)
+            {
+                // Reported here so that the user does not meet it later as the exception thrown
+                // by CargoHoldRegion.
+                sb.AppendLine($"Problem with -h or --hold: '{CargoHoldReg.Trim()}' is not a known cargo hold region. Use one of: {AcceptedHoldNames}.");
             }
 
             // -------------------------------
@@ -242,10 +261,81 @@
                 sb.AppendLine("Problem with -z_r: You need to specify vertical coordinate of torsional reference point. (0 for bulkers)");
             }
 
+            // -------------------------------
+            //  CHECK ShipFilePath
+            // -------------------------------
+            if (!string.IsNullOrWhiteSpace(ShipFilePath) &&
+                !File.Exists(ShipFilePath.Trim())
+            )
+            {
+                // The option may be left out; only a path that was given has to lead to a file.
+                sb.AppendLine("Problem with -s or --ship: The given path does not lead to an existing ship data file.");
+            }
+
+            // -------------------------------
+            //  CHECK BlksPos
+            // -------------------------------
+            if (BlksPos != null)
+            {
+                foreach (string position in BlksPos)
+                {
+                    // Two spaces in a row can leave a blank entry, which is no wrong position.
+                    if (!string.IsNullOrWhiteSpace(position) && !IsPosition(position))
+                    {
+                        sb.AppendLine($"Problem with -b or --blk: '{position}' is not a number. Bulkhead positions must be given in model coordinates.");
+                    }
+                }
+            }
+
+            // -------------------------------
+            //  CHECK Density
+            // -------------------------------
+            if (!IsFinite(Density) || Density <= 0)
+            {
+                sb.AppendLine($"Problem with -d or --density: Density must be greater than 0, but is {Density.ToString(CultureInfo.InvariantCulture)}.");
+            }
+
+            // -------------------------------
+            //  CHECK Precision and PrintPrecision
+            // -------------------------------
+            if (Precision < 0)
+            {
+                sb.AppendLine($"Problem with -m or --model_precision: Modeling precision must not be negative, but is {Precision}.");
+            }
+
+            if (PrintPrecision < 0)
+            {
+                sb.AppendLine($"Problem with -p or --print_precision: Print precision must not be negative, but is {PrintPrecision}.");
+            }
+
+            // -------------------------------
+            //  CHECK Verbosity
+            // -------------------------------
+            if (Verbosity < MinVerbosity || Verbosity > MaxVerbosity)
+            {
+                sb.AppendLine($"Problem with -v or --verbosity: Verbosity must be from {MinVerbosity} to {MaxVerbosity}, but is {Verbosity}.");
+            }
+
             // An empty string means every check passed.
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when the text is a finite number in the invariant or in the current culture. The
+        /// value itself is not used, so the check does not decide how a comma has to be read.
+        /// </summary>
+        private static bool IsPosition(string text)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            bool isNumber = double.TryParse(text, styles, CultureInfo.InvariantCulture, out double value) ||
+                            double.TryParse(text, styles, CultureInfo.CurrentCulture, out value);
+
+            return isNumber && IsFinite(value);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
         public static readonly string[] DefaultBlksPos = null;
         
         /// <summary>
@@ -265,7 +355,15 @@
         /// read, and a null CargoHoldReg fails at the Trim call.
         /// </summary>
         public CargoHoldRegion CargoHoldRegion => 
-                    CargoHoldReg.Trim().ToLowerInvariant() switch
+                    FindCargoHoldRegion(CargoHoldReg) ??
+                    throw new InvalidDataException(" You need to specify valid cargo hold area for adjustment.");
+
+        /// <summary>
+        /// The single place that maps hold names to regions, shared by CargoHoldRegion and
+        /// Validate. Returns null for a name it does not know.
+        /// </summary>
+        private static CargoHoldRegion? FindCargoHoldRegion(string holdName) =>
+                    holdName.Trim().ToLowerInvariant() switch
                     {
                         "aft"       => SYDEVO.Base.CargoHoldRegion.Aft,
                         "midship"   => SYDEVO.Base.CargoHoldRegion.Midship,
@@ -273,7 +371,7 @@
                         "forward"   => SYDEVO.Base.CargoHoldRegion.Forward,
                         "aftmostcargohold"  => SYDEVO.Base.CargoHoldRegion.AftmostCargoHold,
                         "foremostcargohold" => SYDEVO.Base.CargoHoldRegion.ForemostCargoHold,
-                        _           => throw new InvalidDataException(" You need to specify valid cargo hold area for adjustment.")
+                        _           => (CargoHoldRegion?)null
                     };
 
         #endregion
